AddNotification spells out the whole conversion of a notification's action inline. The step that turns data-context parameters into typed values is written three times, for integers, strings and booleans, each with long explicit type arguments. The rule is hard to read and can drift between the three kinds. The conversion should stand apart from building and firing the notification, with the parameter rule stated once. What gets sent must stay the same.

AddNotification currently does two jobs. It starts with a null notificationAction and, when the incoming notification has an action, unwraps it, builds three arrays and constructs the NotificationAction. Only then does it build the NotificationModel and fire it on NotificationSignal. Most of the method is therefore about the optional action, and the reader has to get past that to see what the method is for.

The three array lines are one rule written three times. Each takes (property, value) pairs, wraps each pair in a typed value and calls ToArray. They differ only in the value type and in the class constructed: IntDataCtxVal, StringDataCtxVal or BooleanDataCtxVal. Because each Select names its tuple type and result type explicitly, that small difference is buried in long lines. Someone changing the rule for one kind could easily miss the other two, and the compiler would not object.

I want one generic helper that holds the rule and takes the constructor call as a delegate, plus a method that builds the action from its id, text and the three converted lists. The type arguments can be inferred: the value type from the parameter list, the result type from the lambda. I could just move the existing block into a method of its own, but that would leave the triplication in place. Switching on the runtime type of a boxed value would also merge the three, but it would give up compile-time checking for nothing, since the lists are already typed separately. The helper takes an IEnumerable of pairs, which should suit the three properties because Select already accepts them with those tuple types.

Take an action whose IntDataContextParams holds ("pid", 42) and ("index", 0), and whose string and boolean lists are empty. Today that gives an array of two IntDataCtxVal objects in that order and two empty arrays. With the shared helper the result is the same: Select keeps the order, and ToArray on an empty sequence gives an empty array. A notification with no action still ends up with a null notificationAction, now through the conditional expression, and the model is built from it as before.

One small difference is that ActionId and Text are now read before the parameter lists are enumerated, where today the lists come first. That would only matter if reading those members had side effects, which is improbable for what look like plain data properties. The new methods are private and static, because the conversion needs nothing from the instance, and the signature of AddNotification stays as it is. The remark about order and empty lists belongs with the helper, since that is where the rule will live.

A test should subscribe to the signal and check two cases. One is an action with several parameters of each kind, comparing id, text, property names, values and order. The other is a notification without an action, whose model must carry none. An action with all three lists empty is worth including too, to pin down empty arrays rather than nulls.

@@ -29,20 +29,33 @@
 
   public void AddNotification(Lifetime lifetime, Notification notification)
   {
-    NotificationAction notificationAction = null;
-    if (notification.NotificationAction.HasValue)
-    {
-      DmNotificationAction dmNotificationAction = notification.NotificationAction.Value;
-      // Each (property, value) pair becomes one typed value in the same order; an empty list gives
-      // an empty array.
-      IntDataCtxVal[] intParams = dmNotificationAction.IntDataContextParams.Select<(string property, int value), IntDataCtxVal>(x => new IntDataCtxVal(x.property, x.value)).ToArray<IntDataCtxVal>();
-      StringDataCtxVal[] stringParams = dmNotificationAction.StringDataContextParams.Select<(string property, string value), StringDataCtxVal>(x => new StringDataCtxVal(x.property, x.value)).ToArray<StringDataCtxVal>();
-      BooleanDataCtxVal[] boolParams = dmNotificationAction.BoolDataContextParams.Select<(string property, bool value), BooleanDataCtxVal>(x => new BooleanDataCtxVal(x.property, x.value)).ToArray<BooleanDataCtxVal>();
-      notificationAction = new NotificationAction(dmNotificationAction.ActionId, dmNotificationAction.Text, intParams, stringParams, boolParams);
-    }
+    NotificationAction notificationAction = notification.NotificationAction.HasValue
+      ? ToModelAction(notification.NotificationAction.Value)
+      : null;
     // The model has no project id, the INFO type and an empty hyperlink list; menu text and
     // tooltip are converted to strings.
     NotificationModel notificationModel = new NotificationModel((RdProjectId) null, notification.MenuText.ToString(), notification.Tooltip.ToString(), true, RdNotificationEntryType.INFO, new List<NotificationHyperlink>(), notificationAction: notificationAction);
     this.myNotificationsModel.NotificationSignal.Fire(notificationModel);
   }
+
+  private static NotificationAction ToModelAction(DmNotificationAction dmNotificationAction)
+  {
+    return new NotificationAction(
+      dmNotificationAction.ActionId,
+      dmNotificationAction.Text,
+      ToDataCtxVals(dmNotificationAction.IntDataContextParams, (property, value) => new IntDataCtxVal(property, value)),
+      ToDataCtxVals(dmNotificationAction.StringDataContextParams, (property, value) => new StringDataCtxVal(property, value)),
+      ToDataCtxVals(dmNotificationAction.BoolDataContextParams, (property, value) => new BooleanDataCtxVal(property, value)));
+  }
+
+  /// <summary>
+  /// Each (property, value) pair becomes one typed value in the same order; an empty list gives
+  /// an empty array.
+  /// </summary>
+  private static TCtxVal[] ToDataCtxVals<TValue, TCtxVal>(
+    IEnumerable<(string property, TValue value)> dataContextParams,
+    Func<string, TValue, TCtxVal> createCtxVal)
+  {
+    return dataContextParams.Select(x => createCtxVal(x.property, x.value)).ToArray();
+  }
 }
